Code that needs the preset parameter of one object in light scene 32 has to ask up to five variants in turn whether they apply and then create the right one. For objects 6 to 8, the column should hand over the applicable preset for a given object number in one step, or null when none applies. Other object numbers should be rejected clearly. The existing variants must keep working as they do.

The header states the contract for these classes: each variant pairs a CanCreate gate with a Create factory, and the caller asks the gate first and calls the factory only when it returns true. That works for a single variant, but an object has one class per actor group type. A caller who only knows the object number has to spell out every class name for that object and keep that list complete. The knowledge of which variants belong together sits in this column, so the choice belongs here too.

I add a static method on the column that takes the object number, asks the five gates of that object and returns the result of the first factory whose gate is open. It returns the common base type, Parameter, because the variants share nothing narrower. I could read the object count and group type directly and switch on the code, but that would restate conditions the gates already own, and the two could drift apart. Going through CanCreate and Create keeps one source for each condition and leaves both callable as before.

The gates of one object compare the same group type entry with different codes, so at most one can be open and the order of the questions does not affect the outcome. Take 7 configured objects with group type 2 for object 6. Today the caller has to find Par_ActorSettings6_0_255 itself by trying gates; with the new method, passing 6 returns that variant. With the same 7 objects, passing 8 returns null, since every object 8 gate needs at least 8 objects. A group type outside the codes 0 to 4 also gives null, which matches the present situation where no gate opens.

Null therefore means that the object is handled but has no applicable preset. I don't want it to mean as well that the number is unknown here, so passing 5, 9 or 42 throws ArgumentOutOfRangeException. Objects 5 and 9 stay out on purpose: some of their variants are partly declared in another file, and the gates there probably follow the same pattern, but that still has to be checked before this method relies on them. An exception makes that limit obvious, where a null would look like a valid answer.

The header comment needs a sentence about the shortcut, otherwise it would still present the two-step call as the only route. Existing callers need no change. Tests should fill the two value lists and pin down each of the five codes for objects 6, 7 and 8, checking the concrete type that comes back. They should also cover an object count one below the requested number, an unknown code, and the exception for 5 and 9. An exception raised inside a gate is not caught, so it reaches the caller just as it does when the gate is asked directly.

@@ -2,7 +2,8 @@
  * Declares the preset-value parameter variants for actor objects 5 to 9 in the light scene 32
  * column of the light scene actor matrix, one nested class per object and per actor group type.
  * Each variant pairs a static CanCreate gate with a static Create factory; the caller is expected
- * to ask CanCreate first and call Create only when it returns true. CanCreate reads two shared
+ * to ask CanCreate first and call Create only when it returns true. For objects 6 to 8 the method
+ * CreateActorSettings of the column does both in one call. CanCreate reads two shared
  * value lists: the global object count, and the actor group type chosen for the same object number
  * in the actor type column. Create builds an instance through the private constructor and fills it
  * with a single Initialize call. All variants of one object share the same ID and differ in their
@@ -1037,6 +1038,46 @@
 				}
 				#endregion
 
+				#region CreateActorSettings
+
+				/// <summary>
+				/// Creates the preset variant that applies to the given object, or returns null when
+				/// none of its gates is open. Covers objects 6 to 8 only; some variants of objects 5
+				/// and 9 are partly declared in another file, so those numbers are rejected.
+				/// </summary>
+				public static Parameter CreateActorSettings(int objectNumber)
+				{
+					// The gates of one object compare the same group type entry with the codes 0, 1,
+					// 2, 4 and 3, in the order asked here, so at most one of them is open.
+					switch(objectNumber)
+					{
+						case 6:
+							if(Par_ActorSettings6OnOff.CanCreate()) return Par_ActorSettings6OnOff.Create();
+							if(Par_ActorSettings6Percent.CanCreate()) return Par_ActorSettings6Percent.Create();
+							if(Par_ActorSettings6_0_255.CanCreate()) return Par_ActorSettings6_0_255.Create();
+							if(Par_ActorSettings6_Lichtszenenummer.CanCreate()) return Par_ActorSettings6_Lichtszenenummer.Create();
+							if(Par_ActorSettings6_2Byte.CanCreate()) return Par_ActorSettings6_2Byte.Create();
+							return null;
+						case 7:
+							if(Par_ActorSettings7OnOff.CanCreate()) return Par_ActorSettings7OnOff.Create();
+							if(Par_ActorSettings7Percent.CanCreate()) return Par_ActorSettings7Percent.Create();
+							if(Par_ActorSettings7_0_255.CanCreate()) return Par_ActorSettings7_0_255.Create();
+							if(Par_ActorSettings7_Lichtszenenummer.CanCreate()) return Par_ActorSettings7_Lichtszenenummer.Create();
+							if(Par_ActorSettings7_2Byte.CanCreate()) return Par_ActorSettings7_2Byte.Create();
+							return null;
+						case 8:
+							if(Par_ActorSettings8OnOff.CanCreate()) return Par_ActorSettings8OnOff.Create();
+							if(Par_ActorSettings8Percent.CanCreate()) return Par_ActorSettings8Percent.Create();
+							if(Par_ActorSettings8_0_255.CanCreate()) return Par_ActorSettings8_0_255.Create();
+							if(Par_ActorSettings8_Lichtszenenummer.CanCreate()) return Par_ActorSettings8_Lichtszenenummer.Create();
+							if(Par_ActorSettings8_2Byte.CanCreate()) return Par_ActorSettings8_2Byte.Create();
+							return null;
+						default:
+							throw new ArgumentOutOfRangeException("objectNumber");
+					}
+				}
+				#endregion
+
 				#region Par_ActorSettings9OnOff
 
 				/// <summary>
